Deleting a profile class removes only the class row, so its instances and the contacts' links to them stay behind, belonging to a class that no longer exists. Deleting a class should remove those too, while the returned result keeps meaning that the class itself was deleted.

Class_Delete issues a single DELETE against SdlProfileClasses for the given ProfileClassID, and its summary admits that instances with that ID and their contact links are not touched. Those rows lose their parent as soon as the class goes. Take class 4 with instances 11 and 12, and contact 7 linked to 11. Today Class_Delete(4) removes the class row and leaves both instances and the link in place. Anything that reads links by contact would probably still get 11 for a class nobody can open any more.

The cleanup belongs in this method, because the server wrapper hands its argument straight to SdlProfiles.Class_Delete and every caller should get the same outcome. The links carry an instance ID, so they have to be found through the instances of the class, and that forces the order: links, then instances, then the class. I prefer a subquery to loading the instances and deleting them one at a time, since two extra statements on the handler that is already open cover any number of instances. With the example above, the new sequence removes the link to 11, then instances 11 and 12, then class 4.

The row counts of the two extra deletes are deliberately ignored. A class without instances is normal, so zero rows there must not look like a failure, and the result should still come from the class delete alone. If class 4 is already gone but its instances were left behind earlier, calling the method with 4 now clears them and still reports false, because no class row matches. The statements are not wrapped in a transaction, so a failure partway can leave some rows deleted; with the class row going last, the class is still there and the delete can be repeated.

A test should pin down that links and instances of the deleted class disappear, that those of a second class survive, and that the result is true for an existing class with no instances and false for an unknown ID. It still has to be checked whether the database has its own cascade between these tables; if it does, the explicit deletes are merely redundant. The summary also has to change, since it states the old behaviour, and callers should know that more data now goes with the class.

@@ -340,8 +340,9 @@
         }
       
         /// <summary>
-        /// Removes only the class row; instances carrying this ProfileClassID and their contact
-        /// links are not touched here.
+        /// Deletes the contact links to the class's instances, then the instances, then the class
+        /// itself. The result comes from the last delete alone, so it is true whenever the class
+        /// existed, even with no instances.
         /// </summary>
         public static bool Class_Delete(int classID)
         {
@@ -352,6 +353,18 @@
 
                 using (IDatabase dbInterface = DatabaseHandler.GetDatabaseHandler())
                 {
+                    // The links go first, because they can only be found through the instances.
+                    sqlStmt = "DELETE FROM " + SdlCache.GetSharedTableName("SxContactProfileInstance") +
+                            " WHERE ProfileInstanceID IN (SELECT ProfileInstanceID FROM " + SdlCache.GetSharedTableName("SdlProfileInstances") +
+                            " WHERE ProfileClassID = " + classID.ToString() + ")";
+                    dbInterface.CreateCommand(sqlStmt, null);
+                    dbInterface.ExecuteNonQuery();
+
+                    sqlStmt = "DELETE FROM " + SdlCache.GetSharedTableName("SdlProfileInstances") + " WHERE ProfileClassID = " + classID.ToString();
+                    dbInterface.CreateCommand(sqlStmt, null);
+                    dbInterface.ExecuteNonQuery();
+
+                    // Only the delete of the class row decides the result.
                     sqlStmt = "DELETE FROM " + SdlCache.GetSharedTableName("SdlProfileClasses") + " WHERE ProfileClassID = " + classID.ToString();
                     dbInterface.CreateCommand(sqlStmt, null);
 
